Stopping the receiver cannot be done cleanly today. Stop only asks each message processor to stop and returns at once, so a host or test that calls it and then exits or tears down its environment may cut off processors that are still handling a message. Nothing tells the caller whether the processors have finished, or whether they are still running.

I want a way to stop the processors and wait, up to a time limit I choose, for them to finish, and to learn whether they did. I also want a simple way to ask whether any processor is still running. The existing Stop must keep returning immediately, as it does now.

Today Start walks the list of processors that Configure built. It sets Enabled on each one and hands that processor's Start to Task.Factory.StartNew. Every resulting Task goes into _tasks and is never looked at again. Stop loops over _messageProcessors and clears Enabled, and that is all it does. The header comment says as much: Stop only clears each processor's Enabled flag. MessageProcessor probably polls Enabled between receives, so clearing it is a request to stop, not proof that the work has ended. A processor in the middle of handling a message keeps going until its loop next checks the flag.

That gap matters to every caller. The console host and the test environment both hold a manager, Configure it and Start it, and the test environment later calls Stop. Once Stop returns they have nothing to wait on and no way to know whether the processors have drained. The tasks that could answer the question sit in a private list. So the need is not a new kind of processing. The manager has to expose what it already tracks.

I want to leave the parameterless Stop exactly as it is, because existing callers rely on it returning at once. The new behaviour goes into an overload, Stop(TimeSpan timeout), which returns bool. A second method name would work too. An overload is clearer, because the meaning is "stop, and this time wait". I also considered making Stop() wait forever, but that would change what current callers get, and an unbounded wait in a shutdown path is a hang waiting to happen. Both overloads need the loop that clears Enabled, so I am moving it into a private DisableProcessors and having both call it. The parameterless Stop then does exactly what it did before.

The waiting itself is Task.WaitAll over _tasks.ToArray() with the caller's timeout. It returns true when every task completed in time and false otherwise. I could loop over the tasks and wait on each with what is left of the timeout, but WaitAll already does that correctly and is part of the task library the file uses. No Linq import is needed, because List<T>.ToArray is enough.

Faults need a decision. WaitAll with a timeout throws AggregateException when all tasks have completed and at least one faulted or was cancelled. I do not want to swallow that, because a processor that crashed is exactly what a caller stopping the service should hear about. So the exception propagates. Before rethrowing, I clear _tasks, since by then nothing in it is still running. When WaitAll returns true I also clear _tasks, so a later Start begins with a fresh list instead of piling new tasks behind finished ones. When it returns false the list stays as it is. A second Stop(timeout) can then keep waiting on the same tasks, and IsRunning still reports them.

The second need is a cheap status question. IsRunning is a read-only property that is true while any task in _tasks has not completed. I use _tasks.Exists(t => !t.IsCompleted) so it needs nothing beyond List<T>. It works after either kind of Stop. After the plain Stop, the old tasks stay in the list, but completed ones no longer count, so the answer is still right.

Some edge cases. If Start was never called, or Configure built no processors (a listener with NoThreads zero gives none, per the loop comment), _tasks is empty. Stop(timeout) then returns true at once without calling WaitAll. Timeout.InfiniteTimeSpan is accepted by WaitAll and means wait forever. Any other negative timeout makes WaitAll throw ArgumentOutOfRangeException. That happens after the processors have already been disabled, which is acceptable: the stop request has gone out even if the wait argument was bad. The manager has no locking around _tasks, so calling Start and Stop concurrently from different threads stays as unsafe as it is today. The callers I know of drive it from a single thread.

For example, take one listener with NoThreads set to 3. Configure creates processors 0, 1 and 2, and Start runs three tasks. Today, Stop() clears the three Enabled flags and returns immediately, with no information about the tasks. After the change, Stop() behaves the same. Stop(TimeSpan.FromSeconds(30)) clears the flags, then blocks until all three tasks finish or thirty seconds pass. If they finish, it returns true, _tasks is empty and IsRunning is false. If one processor is still busy when the time is up, it returns false and IsRunning stays true. If one of them threw while running, the call throws AggregateException once all three are done.

The header comment currently says Stop only clears the flags, which will no longer describe the whole class, so I am rewording it to cover both overloads. Tests should pin down four things. Stop(timeout) with no Start returns true. After Start and a successful Stop(timeout), IsRunning is false. A processor that never returns within the limit yields false and leaves IsRunning true. The parameterless Stop still returns without blocking.

@@ -1,8 +1,9 @@
 /*
  * Builds receiving message processors from configuration and runs them. Configure creates one
  * processor per thread of each listener and logs the handlers the factory found. Start enables
- * each processor and runs it on its own task, so Configure must come first. Stop only clears each
- * processor's Enabled flag.
+ * each processor and runs it on its own task, so Configure must come first. Stop clears each
+ * processor's Enabled flag and returns at once; Stop with a timeout also waits for the processor
+ * tasks to finish and reports whether they did in time. IsRunning tells whether any task is live.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// True while any task started by Start has not yet completed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _tasks.Exists(t => !t.IsCompleted); }
+        }
+
         public void Configure()
         {
             var config = ServiceBusConfiguration.Current;
@@ -76,7 +85,43 @@
             }
            
         }
+        /// <summary>
+        /// Asks every processor to stop by clearing its Enabled flag. Returns without waiting.
+        /// </summary>
         public void Stop()
+        {
+            DisableProcessors();
+        }
+
+        /// <summary>
+        /// Asks every processor to stop and waits up to timeout for their tasks to finish.
+        /// Returns true if they all finished; the finished tasks are then forgotten so a later
+        /// Start begins afresh. A task that faulted surfaces as an AggregateException.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            DisableProcessors();
+            if (_tasks.Count == 0)
+                return true;
+
+            bool finished;
+            try
+            {
+                finished = Task.WaitAll(_tasks.ToArray(), timeout);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll only throws once every task has completed, so none is left running.
+                _tasks.Clear();
+                throw;
+            }
+
+            if (finished)
+                _tasks.Clear();
+            return finished;
+        }
+
+        private void DisableProcessors()
         {
             foreach (var p in _messageProcessors)
             {
